A text filter can select only one kind of text at a time. The FilterTypes values are powers of two, so AllMessages | AllScreens looks legal and compiles, yet such a filter matches no object and produces an empty query string. Callers who want messages and screens together need a separate filter for each.

Make combined FilterTypes values select the union of their parts, both in memory and in the query string, and mark the enum as combinable. Single values, Empty, values with undefined bits and filters built from a text type name must give the same results as today.

FilterTypes invites combination, because its members are separate bits of an int. The class does not honour that. Both MatchesFilter and GetFilterAsString run a switch over type, and a switch compares the whole value with each case label. The header comment says so openly: AllMessages | AllScreens, which is 3, matches nothing and yields an empty query.

Take that value 3 and a BaseText whose TextType is "Screens". Under the present lines no case equals 3, so MatchesFilter falls through to return false, and GetFilterAsString returns the empty string it started with. The two results agree inside this class, but an empty string is also easy to read as "no condition". A caller that pastes it into a query would probably get every text instead of none, so the silence is worse than a plain refusal.

The second weakness is structural. The relation between a FilterTypes value and the TextTypeId names is written out twice, once as comparisons and once as format calls, and the header has to warn that the two switches must keep the same cases. Teaching both switches about bits separately would double the place where they can drift apart. I therefore want one method that turns type into a list of names, with both public methods reading from it.

That method is GetSelectedTextTypes. It walks the seven text types in a fixed order, and for each one AddTextType tests whether type contains any bit that selects it. Messages is selected by AllMessages or Messages, MessagesDefaultText by AllMessages or MessageDefaultText, and the info and other message texts follow the same pattern. Screens, Others and InfoHelp are each selected by their All variant or their single variant, which is what the paired case labels express today.

Walking over text types instead of over filter bits matters for duplicates. If I looped over the set bits and appended the names belonging to each, AllMessages | MessageInfoText, which is 0x0201, would name 'MessagesInfoText' twice. With one test per text type, a name is either in the list or not. The value 0x0201 gives an empty string at present, and it will give exactly the four-part chain that AllMessages gives, which is the right union.

The fixed order keeps the existing strings intact. AllMessages produces 'Messages', 'MessagesDefaultText', 'MessagesInfoText' and 'MessagesOtherText' joined with " OR ", and the new method adds the message types in that same sequence, so the text is identical character for character. Screens alone still gives "TextType = 'Screens'". For the value 3 the new result is the AllMessages chain followed by " OR TextType = 'Screens'", and MatchesFilter returns true for the "Screens" object.

The chain still comes back without enclosing parentheses. That is already so for AllMessages, and adding parentheses would change a string that callers receive today. Anyone who joins the result to another condition with AND has to wrap it, just as they must for AllMessages. The difference is that more values can now produce a chain, so I keep that remark in the comment of GetFilterAsString.

Values with bits that no member defines need a decision. The int constructor accepts any integer, and such a value selects nothing today. I could ignore the unknown bits and honour the rest, but then -1 would suddenly select every text type, although it is more likely a "not set" marker than a request for everything. I keep the present result instead: KnownTypes holds the union of all members, and any bit outside it leaves the list empty. Empty passes that check but has no bit for any test to find, so it also still selects nothing.

The string constructor is the subtle part. It parses a TextTypeId name and casts the member's number to FilterTypes, so the outcome depends on the two enums sharing numbers, as its comment admits. If some TextTypeId member had the number 3, the filter would match nothing today, but with bit tests it would start selecting messages and screens, which nobody who passed one name asked for.

I guard against this with Enum.IsDefined, so the cast happens only when the number is exactly one FilterTypes member. Otherwise type stays Empty. A number that is no member has no case at present and therefore already behaves like Empty, which means this route gives the same results as before for every name. Mapping names to filters properly would be tidier, but it could alter what an existing name selects, and that is a separate question. The comment on the type field has to mention this second way of staying Empty.

I also put the Flags attribute on the enum, since it now describes the truth. It does not affect arithmetic or comparisons. Its one visible effect is that ToString on a combined value lists the member names, so 3 prints as "AllMessages, AllScreens" rather than "3". Single members print as they do now.

In MatchesFilter the chain of comparisons becomes a Contains on the list. ArrayList.Contains uses Equals, which for strings is the same ordinal, case-sensitive comparison as the == operator, and a null TextType matches nothing because the list never holds null. Objects that are not BaseText still return false. Each call builds a small list, but only selected types are turned into strings, so a Screens filter still performs a single enum ToString per object. I do not think storing the list is worth the extra state.

Several comments become false and have to move with the code: the header's claim about exact matching and two switches, the enum summary saying that no case tests bits, the int constructor's reference to cases, and the remark that objects other than BaseText skip the switch. The inline example of the AllMessages string goes away together with its case, as the loop now states the shape of the string directly.

A test should pin down the string for every single FilterTypes member, and the exact AllMessages chain in its order. It should check that 3 matches both "MessagesInfoText" and "Screens" but not "Others", and that 0x0201 names each message type once. It should check that Empty and -1 match nothing and give "". The most useful test is a general one: for a range of values, each text type should match in memory exactly when its name appears as a condition in the query string. For the string constructor, each TextTypeId name should be tried and its result compared with that of the present code.

@@ -1,11 +1,11 @@
 /*
  * Selects text objects by text type, mapping a FilterTypes value onto the names of TextTypeId
  * members. MatchesFilter compares BaseText.TextType with those names in memory, and
- * GetFilterAsString emits the same comparison as TextType conditions, so the two switches must
- * keep the same cases to stay in step. The All variants for screens, others and info help behave
- * like their single counterparts; only AllMessages widens to all four message types. Values are
- * matched exactly, not as bit flags, so a combination such as AllMessages | AllScreens (3) matches
- * nothing and yields an empty query.
+ * GetFilterAsString emits the same comparison as TextType conditions; both take the names from
+ * GetSelectedTextTypes. The All variants for screens, others and info help behave like their
+ * single counterparts; only AllMessages widens to all four message types. Values are bit flags, so
+ * AllMessages | AllScreens (3) selects the four message types and the screens. A value with a bit
+ * that no member defines matches nothing and yields an empty query.
  */
 using System;
 using System.Collections;
@@ -17,9 +17,10 @@
     public class TextTypeTextObjectFilter : IMemberSelectorFilter, ICloneable
     {
         /// <summary>
-        /// Although the values are powers of two, each is handled on its own: no case tests bits,
-        /// and Empty (0) has no case at all.
+        /// The values are bit flags and can be combined; a combination selects the union of its
+        /// parts. Empty (0) selects nothing.
         /// </summary>
+        [Flags]
         public enum FilterTypes:int
         {
             Empty = 0x0000,
@@ -35,9 +36,15 @@
             MessageInfoText = 0x0200,
             MessageOtherText = 0x0400,
         }
+        // Every bit that a FilterTypes member defines.
+        const FilterTypes KnownTypes =
+            FilterTypes.AllMessages | FilterTypes.AllScreens | FilterTypes.AllOthers | FilterTypes.AllInfoHelp |
+            FilterTypes.Messages | FilterTypes.Screens | FilterTypes.Others | FilterTypes.InfoHelp |
+            FilterTypes.MessageDefaultText | FilterTypes.MessageInfoText | FilterTypes.MessageOtherText;
         IHmiObjectMemberSelector memberSelector;
         /// <summary>
-        /// Stays Empty (0) when the string constructor gets a name it does not know.
+        /// Stays Empty (0) when the string constructor gets a name it does not know, or one whose
+        /// number is no FilterTypes member.
         /// </summary>
         FilterTypes type;
 
@@ -51,15 +58,19 @@
             if(array.Contains(utahTextType))
             {
                 // The numeric value of the parsed TextTypeId member becomes the FilterTypes value,
-                // so which filter results depends on the two enums sharing numbers.
+                // so which filter results depends on the two enums sharing numbers. A number that
+                // is no single member is dropped, so that it is never read as a combination.
                 int ttype = (int)Enum.Parse(typeof(TextTypeId), utahTextType);
-                this.type = (FilterTypes)ttype;
+                if(Enum.IsDefined(typeof(FilterTypes), ttype))
+                {
+                    this.type = (FilterTypes)ttype;
+                }
             }
         }
 
         /// <summary>
-        /// No range check is made: any integer is accepted, and one that matches no case makes
-        /// MatchesFilter false and the query string empty.
+        /// No range check is made: any integer is accepted, and 0 or one with a bit that no
+        /// FilterTypes member defines makes MatchesFilter false and the query string empty.
         /// </summary>
         public TextTypeTextObjectFilter(int type)
         {
@@ -69,6 +80,35 @@
         public TextTypeTextObjectFilter(FilterTypes type)
         {
             this.type = type;
+        }
+
+        /// <summary>
+        /// Names of the TextTypeId members that the filter type selects, each at most once. Only
+        /// this method relates FilterTypes bits to text types.
+        /// </summary>
+        ArrayList GetSelectedTextTypes()
+        {
+            ArrayList textTypes = new ArrayList();
+            // A value with an unknown bit selects nothing at all, not just its known part.
+            if((type & ~KnownTypes) == 0)
+            {
+                AddTextType(textTypes, FilterTypes.AllMessages | FilterTypes.Messages, TextTypeId.Messages);
+                AddTextType(textTypes, FilterTypes.AllMessages | FilterTypes.MessageDefaultText, TextTypeId.MessagesDefaultText);
+                AddTextType(textTypes, FilterTypes.AllMessages | FilterTypes.MessageInfoText, TextTypeId.MessagesInfoText);
+                AddTextType(textTypes, FilterTypes.AllMessages | FilterTypes.MessageOtherText, TextTypeId.MessagesOtherText);
+                AddTextType(textTypes, FilterTypes.AllScreens | FilterTypes.Screens, TextTypeId.Screens);
+                AddTextType(textTypes, FilterTypes.AllOthers | FilterTypes.Others, TextTypeId.Others);
+                AddTextType(textTypes, FilterTypes.AllInfoHelp | FilterTypes.InfoHelp, TextTypeId.InfoHelp);
+            }
+            return textTypes;
+        }
+
+        void AddTextType(ArrayList textTypes, FilterTypes selectingTypes, TextTypeId textType)
+        {
+            if((type & selectingTypes) != 0)
+            {
+                textTypes.Add(textType.ToString());
+            }
         }
 
         #region IMemberSelectorFilter Members
@@ -97,170 +137,29 @@
 
         public bool MatchesFilter(IHmiObject hmiObject)
         {
-            // Non-BaseText objects skip the switch and return false.
+            // Non-BaseText objects have no text type and return false.
             BaseText baseText = hmiObject.BaseHmiObject as BaseText;
 
             if (baseText != null)
             {
-                switch (type)
-                {
-                    #region Messages
-                    // Covers plain message texts and the three message subtypes. For example, a
-                    // TextType of "MessagesInfoText" matches here but not under
-                    // FilterTypes.Messages.
-                    case FilterTypes.AllMessages:
-                        if( baseText.TextType == TextTypeId.Messages.ToString() ||
-                            baseText.TextType == TextTypeId.MessagesDefaultText.ToString() ||
-                            baseText.TextType == TextTypeId.MessagesInfoText.ToString() ||
-                            baseText.TextType == TextTypeId.MessagesOtherText.ToString())
-                        {
-                            return true;
-                        }
-                        break;
-                    #endregion
-                    #region Screens
-                    // The All and single variants are identical here, since this check compares
-                    // against the single Screens member.
-                    case FilterTypes.AllScreens:
-                    case FilterTypes.Screens:
-                        if (baseText.TextType == TextTypeId.Screens.ToString())
-                        {
-                            return true;
-                        }
-                        break;
-                    #endregion
-                    #region Others
-                    case FilterTypes.AllOthers:
-                    case FilterTypes.Others:
-                        if (baseText.TextType == TextTypeId.Others.ToString())
-                        {
-                            return true;
-                        }
-                        break;
-                    #endregion
-                    #region InfoHelp
-                    case FilterTypes.AllInfoHelp:
-                    case FilterTypes.InfoHelp:
-                        if (baseText.TextType == TextTypeId.InfoHelp.ToString())
-                        {
-                            return true;
-                        }
-                        break;
-                    #endregion
-                    #region Messages
-                    // Matches only the plain Messages type, excluding default, info and other
-                    // message texts.
-                    case FilterTypes.Messages:
-                        if (baseText.TextType == TextTypeId.Messages.ToString())
-                        {
-                            return true;
-                        }
-                        break;
-                    #endregion
-                    #region MessageDefaultText
-                    case FilterTypes.MessageDefaultText:
-                        if (baseText.TextType == TextTypeId.MessagesDefaultText.ToString())
-                        {
-                            return true;
-                        }
-                        break;
-                    #endregion
-                    #region MessageInfoText
-                    case FilterTypes.MessageInfoText:
-                        if (baseText.TextType == TextTypeId.MessagesInfoText.ToString())
-                        {
-                            return true;
-                        }
-                        break;
-                    #endregion
-                    #region MessageOtherText
-                    case FilterTypes.MessageOtherText:
-                        if (baseText.TextType == TextTypeId.MessagesOtherText.ToString())
-                        {
-                            return true;
-                        }
-                        break;
-                    #endregion
-                }
+                return GetSelectedTextTypes().Contains(baseText.TextType);
             }
             return false;
         }
 
         public string GetFilterAsString()
         {
-            // Remains empty for Empty and for any value without a case, so callers receive ""
-            // instead of a condition.
+            // Remains empty when no text type is selected, so callers receive "" instead of a
+            // condition. Several types yield an OR chain without enclosing parentheses.
             String filterString = string.Empty;
 
-            switch(type)
+            foreach(string textType in GetSelectedTextTypes())
             {
-                #region Messages
-                case FilterTypes.AllMessages:
-                    // Example: yields "TextType = 'Messages' OR TextType = 'MessagesDefaultText'
-                    // OR TextType = 'MessagesInfoText' OR TextType = 'MessagesOtherText'", an OR
-                    // chain returned without enclosing parentheses.
-                    filterString = String.Format("TextType = '{0}' OR TextType = '{1}' OR TextType = '{2}' OR TextType = '{3}'",
-                        TextTypeId.Messages.ToString(),
-                        TextTypeId.MessagesDefaultText.ToString(),
-                        TextTypeId.MessagesInfoText.ToString(),
-                        TextTypeId.MessagesOtherText.ToString()
-                        );
-                    break;
-                #endregion
-                #region Screens
-                case FilterTypes.AllScreens:
-                case FilterTypes.Screens:
-                    // Enum ToString gives the member name, so this compares the TextType column
-                    // with the literal 'Screens'.
-                    filterString = String.Format("TextType = '{0}'",
-                        TextTypeId.Screens.ToString()
-                        );
-                    break;
-                #endregion
-                #region Others
-                case FilterTypes.AllOthers:
-                case FilterTypes.Others:
-                    filterString = String.Format("TextType = '{0}'",
-                        TextTypeId.Others.ToString()
-                        );
-                    break;
-                #endregion
-                #region InfoHelp
-                case FilterTypes.AllInfoHelp:
-                case FilterTypes.InfoHelp:
-                    filterString = String.Format("TextType = '{0}'",
-                        TextTypeId.InfoHelp.ToString()
-                        );
-                    break;
-                #endregion
-                #region Messages
-                case FilterTypes.Messages:
-                    filterString = String.Format("TextType = '{0}'",
-                        TextTypeId.Messages.ToString()
-                        );
-                    break;
-                #endregion
-                #region MessageDefaultText
-                case FilterTypes.MessageDefaultText:
-                    filterString = String.Format("TextType = '{0}'",
-                        TextTypeId.MessagesDefaultText.ToString()
-                        );
-                    break;
-                #endregion
-                #region MessageInfoText
-                case FilterTypes.MessageInfoText:
-                    filterString = String.Format("TextType = '{0}'",
-                        TextTypeId.MessagesInfoText.ToString()
-                        );
-                    break;
-                #endregion
-                #region MessageOtherText
-                case FilterTypes.MessageOtherText:
-                    filterString = String.Format("TextType = '{0}'",
-                        TextTypeId.MessagesOtherText.ToString()
-                        );
-                    break;
-                #endregion
+                if(filterString.Length > 0)
+                {
+                    filterString += " OR ";
+                }
+                filterString += String.Format("TextType = '{0}'", textType);
             }
             return filterString;
         }
